Writing a chromaticity or minimum mastering luminance to the type 1 static metadata descriptor can store a different number from the one given. Fractions of a count are dropped, so 0.0007 as minimum luminance reads back as 0.0006, and a primary that is read and written back can slip by one count. Values too large or below zero turn into unrelated numbers. These fields should hold the nearest storable value, with out-of-range input held at the nearest limit. The little-endian byte handling, repeated for every field, should live in one place. Layout and reads stay the same.

The descriptor exposes twelve 16-bit fields over a shared byte array. Nine of them are floats: eight chromaticity coordinates counted in steps of 0.00002, and the minimum mastering luminance counted in steps of 0.0001. The other three are plain ushort values. Each getter assembles two bytes, low byte first, and each setter splits a count back into two bytes.

The trouble sits in the float setters. They multiply by 50000 or 10000 in single precision and cast straight to ushort. The cast drops whatever is after the decimal point, so a product that lands a hair under a whole number loses an entire count. Most decimal fractions have no exact float form, so landing a hair under is an ordinary event.

The minimum luminance shows it with a plain literal. The float closest to 0.0007 is slightly smaller than 0.0007, and multiplied by 10000 it gives about 6.9999995 in single precision. The present setter stores 6, as bytes 0x06 and 0x00, and the getter then answers 0.0006. With rounding, the count is 7, the bytes are 0x07 and 0x00, and the getter answers 0.0007.

The chromaticity fields have the same fault on a round trip. Take bytes 0x07 and 0x00 in the red X field. The getter returns 7 times DisplayPrimariesUnit, and since that float constant is itself a touch below 0.00002, the result is a little under 0.00014. Assigning that same float back gives a product just below 7, and the cast stores 6. So copying a property onto itself alters the metadata. Under the new conversion the product rounds to 7 and the bytes stay as they were.

Range is the second half of the problem. A count has to fit in 16 bits, which means at most 1.3107 for a coordinate and 6.5535 for the minimum luminance. A minimum luminance of 7 makes a product of 70000, and C# does not specify what an unchecked cast of that to ushort yields. If the low sixteen bits survive, the field holds 4464 and reads back as 0.4464, which looks plausible and is quite wrong.

I want out-of-range input to land on the nearest limit, so 7 becomes 65535 and reads back as 6.5535, and a negative value becomes 0. Throwing would be the stricter choice, but these setters raise no range error of their own today, and a caller that adjusts a value a little past the edge would start failing. Holding at the limit gives a predictable result without a new exception to handle.

NaN needs a decision as well, because it compares false with everything. I write the lower test as a negated "greater than zero", so NaN falls into the zero branch together with negatives. Zero is at least a definite value, where the cast promises nothing. Positive infinity goes to 65535 through the upper test.

The multiplication moves to double before rounding. A float widens to double exactly, and the product with a small integer is then exact for this purpose, so no second single-precision rounding muddies the result. The error carried in by the float itself is tiny beside half a count even at 65535, which is why every count that a getter can produce comes back as the same count.

Math.Round uses banker's rounding by default, which would send exact halves up or down depending on the neighbouring count. I pass MidpointRounding.AwayFromZero so that halves always go up for positive input. It hardly matters in practice, but it makes the rule easy to state and to test.

I could add half a count before each cast and leave the rest alone. That fixes the first fault but means repeating the rounding, the two limits and the NaN rule in nine setters. The setters already repeat the same three statements with only the offsets changed, and more repetition is where a wrong offset creeps in. One conversion helper taking the number of counts per one covers both scales.

For the same reason I give the byte pair one reader and one writer, placed in the base class beside the array and start address they use. Each property then names a single offset instead of two. The ushort fields go through them too, since leaving those three with hand-written shifts would keep the byte order described in two ways. They need no scaling, so their values pass through untouched.

The getters must give exactly what they give now. The reader returns the same sum of low byte and shifted high byte, and the chromaticity getters still multiply it by DisplayPrimariesUnit. The minimum luminance getter still divides by 10000 as a float, only now through a named constant shared with its setter. The writer stores the low byte first and then the high byte, so the layout does not move either.

The InfoFrame class builds this descriptor from its own array at its start address plus 5 and keeps it in a field. The constructor, the property names and the public constants are untouched, so that use compiles and behaves as before. What a caller can notice is that a float between two counts may now store the upper one: 0.200019 becomes 10001 where it was 10000. Any code that compares stored bytes after such an assignment probably wants the nearer value, but that is worth checking. The comments that describe truncation also become false and have to be reworded.

A test should go through all 65536 counts for a chromaticity field and for the minimum luminance, read each, assign it back and compare the bytes. It should pin 0.0007 to 7 and 0.2 to bytes 0x10 and 0x27, and check that a negative value and NaN give 0 and that an oversized value gives 0xFF twice. A last case should fill the array with distinct bytes at a non-zero start address, set each of the twelve properties in turn, and confirm that only its own two bytes change.

@@ -4,7 +4,9 @@
  * only the array and a start offset. The Type1 subclass maps twelve 16-bit little-endian fields at
  * offsets 0 to 23 from that start. Getters decode the bytes on each call, and setters write back
  * into the same array, so every other view of that array sees the change at once. No bounds are
- * checked, so the start offset plus 23 must lie inside the array.
+ * checked, so the start offset plus 23 must lie inside the array. Setters that scale a float round
+ * it to the nearest count and hold it inside the 16-bit range, so a value read from a field can be
+ * written back without changing its bytes.
  */
 using System;
 
@@ -24,6 +26,40 @@
             _raw = buffer;
             _startAddress = address;
         }
+
+        /// <summary>
+        /// Reads the 16-bit count stored at an offset from the start address, low byte first.
+        /// </summary>
+        protected ushort ReadCount(int offset)
+        {
+            return (ushort)(_raw[_startAddress + offset] + (_raw[_startAddress + offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes a 16-bit count at an offset from the start address, low byte first.
+        /// </summary>
+        protected void WriteCount(int offset, ushort count)
+        {
+            _raw[_startAddress + offset] = (byte)(count & 0xff);
+            _raw[_startAddress + offset + 1] = (byte)((count >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Converts a value to the nearest count, where countsPerOne is the count that stands for
+        /// 1.0. Results outside 0 to 65535 are held at the nearer limit, and NaN gives 0.
+        /// </summary>
+        protected static ushort ToCount(float value, int countsPerOne)
+        {
+            // Double keeps the product free of a second single-precision rounding.
+            double count = Math.Round((double)value * countsPerOne, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which compares false with everything, ends up here too.
+            if (!(count > 0))
+                return 0;
+            if (count >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)count;
+        }
     }
 
     [Serializable]
@@ -44,15 +80,13 @@
             get {
                 // The low byte is at the lower offset. For example, bytes 0x10 and 0x27 give
                 // 0x2710 = 10000, and 10000 × 0.00002 = 0.2.
-                return (_raw[_startAddress] + ((_raw[_startAddress + 1] << 8))) * DisplayPrimariesUnit;
+                return ReadCount(0) * DisplayPrimariesUnit;
             }
             set {
-                // The cast truncates toward zero. Only values from 0 to 1.3107 (65535 × 0.00002)
-                // fit in the 16-bit field; for example, 0.2 becomes 10000, which is stored as 0x10
-                // then 0x27.
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress] = (byte)(DP & 0xff);
-                _raw[_startAddress + 1] = (byte)((DP >> 8) & 0xff);
+                // Rounds to the nearest count. Only values from 0 to 1.3107 (65535 × 0.00002) fit
+                // in the 16-bit field, and others are held at the nearer limit; for example, 0.2
+                // becomes 10000, which is stored as 0x10 then 0x27.
+                WriteCount(0, ToCount(value, DP_One));
             }
         }
 
@@ -61,13 +95,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 2] + ((_raw[_startAddress + 3] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 2] = (byte)(DP & 0xff);
-                _raw[_startAddress + 3] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(2) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(2, ToCount(value, DP_One));
             }
         }
 
@@ -76,13 +108,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 4] + ((_raw[_startAddress + 5] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 4] = (byte)(DP & 0xff);
-                _raw[_startAddress + 5] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(4) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(4, ToCount(value, DP_One));
             }
         }
 
@@ -91,13 +121,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 6] + ((_raw[_startAddress + 7] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 6] = (byte)(DP & 0xff);
-                _raw[_startAddress + 7] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(6) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(6, ToCount(value, DP_One));
             }
         }
 
@@ -106,13 +134,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 8] + ((_raw[_startAddress + 9] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 8] = (byte)(DP & 0xff);
-                _raw[_startAddress + 9] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(8) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(8, ToCount(value, DP_One));
             }
         }
 
@@ -121,13 +147,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 10] + ((_raw[_startAddress + 11] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 10] = (byte)(DP & 0xff);
-                _raw[_startAddress + 11] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(10) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(10, ToCount(value, DP_One));
             }
         }
 
@@ -136,13 +160,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 12] + ((_raw[_startAddress + 13] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 12] = (byte)(DP & 0xff);
-                _raw[_startAddress + 13] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(12) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(12, ToCount(value, DP_One));
             }
         }
 
@@ -151,13 +173,11 @@
         {
             get
             {
-                return (_raw[_startAddress + 14] + ((_raw[_startAddress + 15] << 8))) * DisplayPrimariesUnit;
-            }
-            set
-            {
-                ushort DP = (ushort)(DP_One * value);
-                _raw[_startAddress + 14] = (byte)(DP & 0xff);
-                _raw[_startAddress + 15] = (byte)((DP >> 8) & 0xff);
+                return ReadCount(14) * DisplayPrimariesUnit;
+            }
+            set
+            {
+                WriteCount(14, ToCount(value, DP_One));
             }
         }
 
@@ -168,34 +188,30 @@
             {
                 // Stored as a plain 16-bit count with no scaling, unlike the chromaticity fields
                 // above.
-                return (ushort)(_raw[_startAddress + 16] + ((_raw[_startAddress + 17] << 8)));
-            }
-            set
-            {
-                _raw[_startAddress + 16] = (byte)(value & 0xff);
-                _raw[_startAddress + 17] = (byte)((value >> 8) & 0xff);
-            }
-        }
+                return ReadCount(16);
+            }
+            set
+            {
+                WriteCount(16, value);
+            }
+        }
+
+        private const int DMML_One = 10000; //0.0001
 
         //Desired Content Min Luminance Data (MMDL)
         public float MinDisplayMasteringLum
         {
             get
             {
-                byte l = _raw[_startAddress + 18];
-                byte h = _raw[_startAddress + 19];
                 // The raw count is in units of 0.0001. For example, bytes 0x88 and 0x13 give 5000,
                 // which reads back as 0.5.
-                return (l + (h << 8)) / 10000f;
-            }
-            set
-            {
-                // Multiplies by 10000 and truncates, so only values from 0 to 6.5535 fit the
-                // 16-bit field; for example, 0.5 is stored as 5000.
-                ushort DMML = (ushort)(10000 * value);
-
-                _raw[_startAddress + 18] = (byte)(DMML & 0xff);
-                _raw[_startAddress + 19] = (byte)((DMML >> 8) & 0xff);
+                return ReadCount(18) / (float)DMML_One;
+            }
+            set
+            {
+                // Rounds to the nearest count. Only values from 0 to 6.5535 fit the 16-bit field,
+                // and others are held at the nearer limit; for example, 0.5 is stored as 5000.
+                WriteCount(18, ToCount(value, DMML_One));
             }
         }
 
@@ -206,12 +222,11 @@
             {
                 // A raw 16-bit little-endian count, read and written without scaling, like
                 // MaxFrameAvgLightLevel below.
-                return (ushort)(_raw[_startAddress + 20] + ((_raw[_startAddress + 21] << 8)));
-            }
-            set
-            {
-                _raw[_startAddress + 20] = (byte)(value & 0xff);
-                _raw[_startAddress + 21] = (byte)((value >> 8) & 0xff);
+                return ReadCount(20);
+            }
+            set
+            {
+                WriteCount(20, value);
             }
         }
 
@@ -220,12 +235,11 @@
         {
             get
             {
-                return (ushort)(_raw[_startAddress + 22] + ((_raw[_startAddress + 23] << 8)));
-            }
-            set
-            {
-                _raw[_startAddress + 22] = (byte)(value & 0xff);
-                _raw[_startAddress + 23] = (byte)((value >> 8) & 0xff);
+                return ReadCount(22);
+            }
+            set
+            {
+                WriteCount(22, value);
             }
         }
 
